Report pages and chart images take their file names from parameter names, but only the two slashes are replaced. A parameter name containing a colon, question mark, asterisk, quote, angle bracket, pipe or control character gives a name Windows will not accept as a file, and a "#" gives a file its own link cannot open. Every parameter should get a file that can be saved and reached from the call page, with links and files following one naming rule instead of repeated copies. Names that work today, page contents and method signatures must stay as they are.

The report is a set of files that point at one another by name. The list of calls links to a page per call, the call page links to a page per charted parameter, and that page shows one or more images. Nothing checks these names against each other, so the report only holds together as long as every place that writes a name and every place that links to it agree.

Today that agreement rests on copying. The "Call_Cycle_" prefix with cycle and repeat is concatenated in all three branches of the call list, in CreateResultCall for its own file and again for its graph link, and in CreateGraphic for the page, the main image and both tolerance images. The replacement of "/" and "\" by "$" is written out four times: once in CreateResultCall, once at the top of the parameter work in CreateGraphic, and once in each of the 507 and 509 blocks.

The rule itself is also too narrow. The comment beside it says the name must not contain '/', and the code handles exactly the two slashes. The text being cleaned is a parameter name, which is free text from the database, and Windows refuses seven more printable characters in a file name: colon, asterisk, question mark, double quote, the two angle brackets and the pipe. Control characters are refused too.

Take cycle 3, repeat 2 and a parameter called "Вход: A/B?". The present lines turn it into "Вход: A$B?", so the page name is "Call_Cycle_3_2_Вход: A$B?.html" and the image has the same stem. CreateGraphic asks for the image first, so that save probably fails; if it did not, the StreamWriter would fail on the page. Saving a report calls CreateGraphic with a result ID taken from a cycle row, so one such name probably costs the user more than a single chart. Under the new rule the stem is "Call_Cycle_3_2_Вход$ A$B$", which is an ordinary file name.

The "#" character fails more quietly. For "Канал #1" the present lines save a perfectly valid "Call_Cycle_3_2_Канал #1.html", but in a link everything from "#" onward is a fragment. The browser therefore looks for "Call_Cycle_3_2_Канал " and finds nothing, and the image reference on the page is cut in the same way. With the new rule both the file and the link are "Call_Cycle_3_2_Канал $1.html".

I could escape "#" in the link and leave the file name alone. That would need the same escaping on every image reference as well, including those on the TYPE_STAT 2 page, which receives its image names as arguments to CreateTable_State2. Cleaning the name itself reaches all of those without touching that method. The price is that a file for a parameter with "#" in its name is now called something else, which I accept because its link from the call page does not work anyway.

I leave "%" alone on purpose. In a link it only matters when two hexadecimal digits follow it, and a name ending in "%" is followed by ".html" or "_", so it opens today. Replacing it would rename files that work in order to cure a rare case. Names holding none of the listed characters come back unchanged, so "Сигнал/шум" still gives "Сигнал$шум".

For the character list I considered asking the framework for its invalid file name characters. In these methods the string parameter Path hides the class of that name, the device framework may not offer the call, and "#" would not be in its answer. A short constant with the ten characters, plus a test for anything below a space, is easier to read and gives the same result on every machine.

The naming then splits into two small steps. ReportCallFile builds the stem for a call, and ReportGraphFile adds the cleaned parameter name to it. Both leave the extension to the caller, because the same stem serves the ".html" page, the ".jpg" image and the tolerance images with their suffix. ReportCallFile takes the repeat number as a string, since the call list already holds it as text from the row while CreateResultCall has an integer. ReportLink wraps a stem in the anchor markup, so the ".\" prefix and the ".html" ending of a link are also written once.

The two tolerance blocks differ only in the attribute number, the suffix, the column title and which variables they fill. I move their common part into CreateNormGraph, which reads the curve, draws it and returns the file name. The count and the array still go by ref, because CreateTable_State2 needs them afterwards. The file names keep their "_Допуск_1кл.сверху.jpg" and "_Допуск_1кл.снизу.jpg" endings, and the column titles and the counter stay in CreateGraphic where they are.

Pages are duplicated in the same fashion. CreateResultCall and CreateTable_State0 each open a StreamWriter with the same encoding and overwrite flag, then write the shared lines and their own. I put that in WriteReportPage, so the place where these two turn a page name into a file is single as well. The heading rows go into one method too, with the parameter row optional: the call page passes null, and the graph page passes its name, which even when empty still produces the row it produces now.

One weakness remains. Replacing different characters by the same "$" means two parameters such as "A:B" and "A?B" in one call would share a file, and the later one would win. That already happens with "A/B" and "A\B". Adding the parameter ID to the stem would cure it, but it would rename every existing graph file, so I keep it out of this work.

Compatibility is mostly a matter of what I leave alone. GetCallsCommonCycle, CreateResultCall, CreateGraphic and CreateTable_State0 keep their signatures, and the new methods are private. It still has to be checked whether any other code rebuilds a graph file name by hand. If it does, it probably replaces only the slashes, so it would still agree for every ordinary name and would differ only for names that currently give an unusable file or link.

A test should pin the rule first: "Сигнал/шум" and "A\B" give what they give now, each of the other listed characters and a tab becomes a single "$", and "Потери, %" is untouched. Then, for one result whose parameter is named "Вход: A/B?" and one named "Канал #1", it should check that the href on the call page names a file that exists in the report folder. For TYPE_STAT 2 it should check that both tolerance images exist under the same stem. Finally, a report with plain names should come out with the same file names and the same page lines as before.

@@ -5,8 +5,9 @@
  * its graph cells link to pages named Call_Cycle_{cycle}_{repeat}_{parameter}.html. CreateGraphic
  * loads vector results into the shared DataSet, draws images through CreateGraphJPG and writes
  * those parameter pages through CreateTable_State0 or CreateTable_State2. Every page written here
- * is the SL_COMMON lines followed by the page's own lines, and all file names turn "/" and "\"
- * into "$" the same way, so links and files match.
+ * is the SL_COMMON lines followed by the page's own lines, put on disk by WriteReportPage. All
+ * file names and links are built from ReportCallFile and ReportGraphFile. The second one turns
+ * every character that cannot stand in a file name or a link into "$", so links and files match.
  */
 using System;
 
@@ -32,6 +33,78 @@
 {
     public partial class Form1 : Form
     {
+        // Символы, недопустимые в имени файла отчета
+        // Windows refuses the first nine in a file name. "#" is allowed there, but in a link it
+        // starts the fragment, so the browser would look for a file whose name ends before it.
+        private const string ReportBadChars="/\\:*?\"<>|#";
+
+        // Убрать из имени параметра символы, недопустимые в имени файла
+        private static string ReportCleanName(string name){
+            // Each bad or control character becomes one "$". A name without such characters comes
+            // back unchanged.
+            char[] arr=name.ToCharArray();
+            for(int i=0;i<arr.Length;i++){
+                if(arr[i]<' ' || ReportBadChars.IndexOf(arr[i])>-1){
+                    arr[i]='$';
+                }
+            }
+            return new string(arr);
+        }
+
+        // Имя файла вызова (без расширения)
+        private static string ReportCallFile(int NumCycle,string NumRepeatCycle){
+            return "Call_Cycle_"+NumCycle.ToString()+"_"+NumRepeatCycle;
+        }
+
+        // Имя файла с графиком параметра (без расширения)
+        private static string ReportGraphFile(int NumCycle,int NumRepeatCycle,string name_param){
+            // The page, its main image and the images of the norms all start with this name.
+            return ReportCallFile(NumCycle,NumRepeatCycle.ToString())+"_"+ReportCleanName(name_param);
+        }
+
+        // Ссылка на страницу отчета
+        private static string ReportLink(string FileBase,string text){
+            // FileBase is a name from ReportCallFile or ReportGraphFile. All pages lie in one
+            // folder, so the link is relative.
+            return "<A href=\".\\"+FileBase+".html\">"+text+"</A>";
+        }
+
+        // Заголовок страницы: номер вызова и, если задано, имя параметра
+        private static void AddReportTitle(ArrayList SL_Page,int NumRepeatCycle,int AllNumRepeatCycle,string name_param){
+            SL_Page.Add("<tr><td>&nbsp</td></tr>");
+            SL_Page.Add("<tr><td><H5 align=left><NOBR>Вызов номер "+NumRepeatCycle.ToString()+" из "+AllNumRepeatCycle.ToString()+"</NOBR></H5></td></tr>");
+            // null means a page of the whole call, which has no parameter row.
+            if(name_param!=null){
+                SL_Page.Add("<tr><td><H5 align=left><NOBR>Параметр: "+name_param+"</NOBR></H5></td></tr>");
+            }
+            SL_Page.Add("<tr><td>&nbsp</td></tr>");
+        }
+
+        // Записать страницу отчета в файл
+        private static void WriteReportPage(string Path,string FileName,ArrayList SL_COMMON,ArrayList SL_Page){
+            // The file at Path\FileName is overwritten, not appended, and written as UTF-16
+            // (Encoding.Unicode).
+            using (StreamWriter outStream = new System.IO.StreamWriter(Path+"\\"+FileName, false, System.Text.Encoding.Unicode)) {
+                // Общая часть всех страниц
+                for(int i=0;i<SL_COMMON.Count;i++){
+                    outStream.WriteLine(SL_COMMON[i].ToString());
+                }
+                // Результаты
+                for(int i=0;i<SL_Page.Count;i++){
+                    outStream.WriteLine(SL_Page[i].ToString());
+                }
+            }
+        }
+
+        // Создать график нормы и вернуть имя его файла
+        private string CreateNormGraph(DataSet ds,string Path,string FileBase,string name_norm,int attr,int id_param,float[] arr_x,ref int cnt_norm,ref float[] arr_norm,DataRow Row){
+            // cnt_norm and arr_norm go back to the caller, which also prints them in the table.
+            string FileCallNorm=FileBase+"_"+name_norm+".jpg";
+            GetVectParam(ds,"Table_RESULT_VECT",ref cnt_norm,ref arr_norm,attr,id_param);
+            CreateGraphJPG(ds,Path,FileCallNorm,cnt_norm,arr_x,arr_norm,Row);
+            return FileCallNorm;
+        }
+
         // Сформировать результаты вызова 
         public void GetCallsCommonCycle(int NumCycle,DataSet ds, ArrayList SL_Calls){
             // Each entry is a one-cell row of an outer table the caller has already opened; the
@@ -56,12 +129,14 @@
                     // shaded light pink. An empty result gets the link text "см.результат №" plus
                     // the repeat number so the cell can still be clicked. All three branches link
                     // to the file name that CreateResultCall writes for this cycle and repeat.
+                    string str_repeat=Row["NUM_CYCLE_REPEAT"].ToString();
+                    string FileCall=ReportCallFile(NumCycle,str_repeat);
                     if(str_result.ToLower().IndexOf("нет")>-1 || str_result.ToLower().IndexOf("занято")>-1 || str_result.ToLower().IndexOf("перегрузка")>-1){
-                        str_result="<td bgcolor=\"lightpink\"><A href=\".\\Call_Cycle_"+NumCycle.ToString()+"_"+Row["NUM_CYCLE_REPEAT"].ToString()+".html\">"+str_result+"</A></td>";
+                        str_result="<td bgcolor=\"lightpink\">"+ReportLink(FileCall,str_result)+"</td>";
                     }else if(str_result==""){
-                        str_result="<td><A href=\".\\Call_Cycle_"+NumCycle.ToString()+"_"+Row["NUM_CYCLE_REPEAT"].ToString()+".html\">см.результат №"+Row["NUM_CYCLE_REPEAT"].ToString()+"</A></td>";
+                        str_result="<td>"+ReportLink(FileCall,"см.результат №"+str_repeat)+"</td>";
                     }else{
-                        str_result="<td><A href=\".\\Call_Cycle_"+NumCycle.ToString()+"_"+Row["NUM_CYCLE_REPEAT"].ToString()+".html\">"+str_result+"</A></td>";
+                        str_result="<td>"+ReportLink(FileCall,str_result)+"</td>";
                     }
                     // Cells follow the header order: repeat number, start time, end time, then the
                     // result cell built above.
@@ -82,9 +157,8 @@
 
         // Сформировать результаты вызова 
         public void CreateResultCall(string Path,DataSet ds ,ArrayList SL_COMMON, int NumCycle,int curID_Template, int NumRepeatCycle, int id_last_Result, int AllNumRepeatCycle){
-            // Must equal the link target built in GetCallsCommonCycle for the same cycle and
-            // repeat.
-            string FileCallName="Call_Cycle_"+NumCycle.ToString()+"_"+NumRepeatCycle.ToString()+".html";
+            // GetCallsCommonCycle links to the same ReportCallFile name for this cycle and repeat.
+            string FileCallName=ReportCallFile(NumCycle,NumRepeatCycle.ToString())+".html";
             // With id_last_Result equal to -1, no query runs and no page is written for this call.
             if(id_last_Result==-1){ return;}
             ArrayList QQ;
@@ -97,9 +171,7 @@
             ArrayList SL_CallCycle=new ArrayList();
             // Результаты конкретного вызова
             if(Query_TYPE_STAT[0]>0){
-                SL_CallCycle.Add("<tr><td>&nbsp</td></tr>");
-                SL_CallCycle.Add("<tr><td><H5 align=left><NOBR>Вызов номер "+NumRepeatCycle.ToString()+" из "+AllNumRepeatCycle.ToString()+"</NOBR></H5></td></tr>");
-                SL_CallCycle.Add("<tr><td>&nbsp</td></tr>");
+                AddReportTitle(SL_CallCycle,NumRepeatCycle,AllNumRepeatCycle,null);
                 SL_CallCycle.Add("<tr><td><table align=left border=\"1\" cellpadding=\"1\" width=\"100%\">");
                 string str_head="<TR bgcolor=\"wheat\">";
                 str_head+="<th>Параметр</th>";
@@ -129,11 +201,9 @@
                             if(M[idx].Result!="[~~]"){
                                 str_res=str_res+"<td>"+M[idx].name+"</td><td><nobr>"+M[idx].Result+" "+M[idx].dimension+"</nobr></td>";
                             }else{
-                                // Создаем имя файла с графиком. В имени не должно быть '/'.
-                                string Call_Graph=M[idx].name;
-                                Call_Graph=Call_Graph.Replace("/","$");
-                                Call_Graph=Call_Graph.Replace("\\","$");
-                                str_res=str_res+"<td>"+M[idx].name+"</td><td><A href=\".\\Call_Cycle_"+NumCycle.ToString()+"_"+NumRepeatCycle.ToString()+"_"+Call_Graph+".html\">"+M[idx].Result+"</A></td>";
+                                // Ссылка на страницу с графиком
+                                string FileGraph=ReportGraphFile(NumCycle,NumRepeatCycle,M[idx].name);
+                                str_res=str_res+"<td>"+M[idx].name+"</td><td>"+ReportLink(FileGraph,M[idx].Result)+"</td>";
                             }
                         }else{
                             // Columns 1 to 10 appear only when flagged. A result of "&nbsp" still
@@ -174,18 +244,7 @@
                 SL_CallCycle.Add("</table></td></tr>");
             }
             SL_CallCycle.Add("</table></BODY>");
-            // The file at Path\FileCallName is overwritten, not appended, and written as UTF-16
-            // (Encoding.Unicode).
-            using (StreamWriter outStream = new System.IO.StreamWriter(Path+"\\"+FileCallName, false, System.Text.Encoding.Unicode)) {
-                // Результаты     
-                for(int i=0;i<SL_COMMON.Count;i++){        
-                    outStream.WriteLine(SL_COMMON[i].ToString());      
-                }
-                // Результаты     
-                for(int i=0;i<SL_CallCycle.Count;i++){        
-                    outStream.WriteLine(SL_CallCycle[i].ToString());      
-                }
-            }        
+            WriteReportPage(Path,FileCallName,SL_COMMON,SL_CallCycle);
         }
         
         // Сформировать результаты вызова 
@@ -261,13 +320,11 @@
                     int type_stat=Convert.ToInt32(Row["TYPE_STAT"].ToString());          
                     string list_res_param=Row["LIST_RES_PARAMS"].ToString(); 
                     int attr=Convert.ToInt32(Row["ID_ATTR"].ToString()); 
-                    // Создаем имя файла с графиком. В имени не должно быть '/'.
-                    string Call_Graph=name;
-                    Call_Graph=Call_Graph.Replace("/","$");
-                    Call_Graph=Call_Graph.Replace("\\","$");
-                    // Same name rule as the graph link in CreateResultCall, so that link opens
-                    // this page.
-                    string FileCall_Graph="Call_Cycle_"+NumCycle.ToString()+"_"+NumRepeatCycle.ToString()+"_"+Call_Graph+".html";
+                    // Общее начало имен страницы и графиков параметра
+                    // The graph link in CreateResultCall is built from the same ReportGraphFile
+                    // name, so that link opens this page.
+                    string FileBase=ReportGraphFile(NumCycle,NumRepeatCycle,name);
+                    string FileCall_Graph=FileBase+".html";
                     string FileCall_GraphJPG="";
                     
                     // Arrays start at length 1 and counts at 0; both are passed by ref to
@@ -296,7 +353,7 @@
                         // Получить массив У
                         GetVectParam(ds,"Table_RESULT_VECT",ref cnt_x,ref arr_y,86,id_param);
                         // Создаем график
-                        FileCall_GraphJPG="Call_Cycle_"+NumCycle.ToString()+"_"+NumRepeatCycle.ToString()+"_"+Call_Graph+".jpg";
+                        FileCall_GraphJPG=FileBase+".jpg";
                         // The Y read above reuses cnt_x by ref, so cnt_x now holds the count it
                         // set. That one count is used for both arrays in the chart and the table.
                         CreateGraphJPG(ds,Path,FileCall_GraphJPG,cnt_x,arr_x,arr_y,Row);
@@ -346,30 +403,14 @@
                         // counter, so the counter always equals strNormTitle.Count.
                         strNormTitle.Add(dimension_x);
                         if(list_res_param.IndexOf(507.ToString())>-1){
-                            // Создаем имя файла с графиком. В имени не должно быть '/'.
-                            string Call_Graph_N=name;
-                            Call_Graph_N=Call_Graph_N.Replace("/","$");
-                            Call_Graph_N=Call_Graph_N.Replace("\\","$");
                             // Each norm curve gets its own JPG, charted against arr_x with the
-                            // count its own GetVectParam call returns.
-                            string FileCallNorm="Call_Cycle_"+NumCycle.ToString()+"_"+NumRepeatCycle.ToString()+"_"+Call_Graph_N+"_Допуск_1кл.сверху.jpg";
-                            FileCall_GraphNorm_H=FileCallNorm;
-                            
-                            GetVectParam(ds,"Table_RESULT_VECT",ref cnt_x_arr_dop_n_gORIZ,ref arr_y_norm_h,507,id_param);        
-                            CreateGraphJPG(ds,Path,FileCallNorm,cnt_x_arr_dop_n_gORIZ,arr_x,arr_y_norm_h,Row);
+                            // count that CreateNormGraph reads for it.
+                            FileCall_GraphNorm_H=CreateNormGraph(ds,Path,FileBase,"Допуск_1кл.сверху",507,id_param,arr_x,ref cnt_x_arr_dop_n_gORIZ,ref arr_y_norm_h,Row);
                             cnt_x_cnt_x_arr++;
                             strNormTitle.Add("Допуск 1кл.сверху,"+name_edge );
                         }
                         if(list_res_param.IndexOf(509.ToString())>-1){
-                            // Создаем имя файла с графиком. В имени не должно быть '/'.
-                            string Call_Graph_N=name;
-                            Call_Graph_N=Call_Graph_N.Replace("/","$");
-                            Call_Graph_N=Call_Graph_N.Replace("\\","$");
-                            string FileCallNorm="Call_Cycle_"+NumCycle.ToString()+"_"+NumRepeatCycle.ToString()+"_"+Call_Graph_N+"_Допуск_1кл.снизу.jpg";
-                            FileCall_GraphNorm_L=FileCallNorm;
-                            
-                            GetVectParam(ds,"Table_RESULT_VECT",ref cnt_x_arr_dop_n_gORIZ_2,ref arr_y_norm_l,509,id_param);        
-                            CreateGraphJPG(ds,Path,FileCallNorm,cnt_x_arr_dop_n_gORIZ_2,arr_x,arr_y_norm_l,Row);
+                            FileCall_GraphNorm_L=CreateNormGraph(ds,Path,FileBase,"Допуск_1кл.снизу",509,id_param,arr_x,ref cnt_x_arr_dop_n_gORIZ_2,ref arr_y_norm_l,Row);
                             cnt_x_cnt_x_arr++;
                             strNormTitle.Add("Допуск 1кл.снизу,"+name_edge );
                         }
@@ -564,10 +605,7 @@
 
             // The image is referenced by its bare file name, which works because the page and the
             // JPG are both written into Path.
-            SL_CallCycle.Add("<tr><td>&nbsp</td></tr>");
-            SL_CallCycle.Add("<tr><td><H5 align=left><NOBR>Вызов номер "+NumRepeatCycle.ToString()+" из "+AllNumRepeatCycle.ToString()+"</NOBR></H5></td></tr>");
-            SL_CallCycle.Add("<tr><td><H5 align=left><NOBR>Параметр: "+str_name+"</NOBR></H5></td></tr>");
-            SL_CallCycle.Add("<tr><td>&nbsp</td></tr>");
+            AddReportTitle(SL_CallCycle,NumRepeatCycle,AllNumRepeatCycle,str_name);
             // Вставка графика
             SL_CallCycle.Add("<tr><td align=center><IMG SRC=\""+PathCall_GraphJPG+"\" BORDER=1></td></tr>");
             SL_CallCycle.Add("<tr><td>&nbsp</td></tr>");
@@ -618,17 +656,7 @@
             SL_CallCycle.Add("</table></BODY>");            
 
 
-            // The page overwrites Path\PathCall_Graph in UTF-16, with the SL_COMMON lines first.
-            using (StreamWriter outStream = new System.IO.StreamWriter(Path+"\\"+PathCall_Graph, false, System.Text.Encoding.Unicode)) {
-                // Результаты     
-                for(int i=0;i<SL_COMMON.Count;i++){        
-                    outStream.WriteLine(SL_COMMON[i].ToString());      
-                }
-                // Результаты     
-                for(int i=0;i<SL_CallCycle.Count;i++){        
-                    outStream.WriteLine(SL_CallCycle[i].ToString());      
-                }
-            }       
+            WriteReportPage(Path,PathCall_Graph,SL_COMMON,SL_CallCycle);
         }        
         
     }
